The two drain effects, damage-and-heal on the owner and damage-and-heal on the weakest hero, always give back exactly the damage dealt. Designers cannot tune how strong the drain is. A big hit returns a huge heal, and there is no way to make a skill return only part of its damage or to limit the heal. These effects should read a percentage of the damage to return and an optional ceiling from the skill's existing per-effect values. Current skill data, which leaves those values at zero, must behave exactly as it does now.

Both drain cases in SkillEffect share the same shape. They skip castType, force Hit_must to 1, and compute a DamageResult against player.Enemy with value1 as the damage percent. Then they set int hp=dr.Damage and pass that to IncHp. One case heals the owner and the other heals the hero returned by GetHeroMinHp. Neither reads value2 or value3. Those values are still pulled from the parallel Skill_value2 and Skill_value3 lists for every effect entry, so each drain entry already has a slot for them. The heal is locked to a 1:1 ratio with the damage. That is the whole gap: the only lever for the heal is value1, and value1 also sets the damage.

I want the unused value2 to be the share of the damage returned, in percent, and value3 to be an upper bound on the HP returned. Other effects in the same switch already work this way. damage_hplimit_damage reads value2 as a health threshold, and randomdamage_limit_addbuff reads value2 as a chance and value3 as a buff id. So giving meaning to the spare slots of an effect is the established way to add options here. I prefer that over a new config field, because SkillConfig comes from data loaded elsewhere and I do not want to touch its format.

Zero has to mean "unchanged". Entries written before this option most likely carry 0 in value2 and value3, since those lists only have to be long enough to line up with Skill_type. So a pct of 0 or less returns the full damage, and a cap of 0 or less means no cap. With both at zero the result is exactly dr.Damage, as it is today. One thing still has to be checked in the data: that no existing drain entry has a stray nonzero value2 or value3. Such an entry would start draining differently.

The rule is the same for both cases, so I put it in one small private helper beside the other colour helpers, above reinit. It takes the damage, the percent and the cap. It starts from the damage, scales it by pct*0.01f when pct is positive, truncating to int as the rest of the file does with its (int) casts, and then clamps it to the cap when the cap is positive. Both cases then call IncHp with that value. Everything else stays as it is: the forced Hit_must, the CalculateDamage call, the DecHp on the enemy and the GetHeroMinHp lookup. The helper does not special-case zero or negative damage. It returns such values untouched when pct is 0 or less, so IncHp receives what it receives today.

Two examples, assuming CalculateDamage yields 400 damage. With value2 0 and value3 0, the owner regains 400 now and still 400 afterwards. With value2 25 and value3 0, the owner regains 400 now and 100 afterwards. With value2 25 and value3 60, the result is 60. With value2 150 the drain can exceed the damage, 600 here. I allow that on purpose, so a designer can build an overhealing drain. The minhp-friend case gives the same numbers, only the healed unit differs.

I also need to correct the comment on the damage-and-heal case. It currently says the owner regains HP equal to the damage dealt, which would become false. I also add a short note to the minhp-friend case pointing to the same rule. Nothing outside SkillEffect changes. BattleFuncion reads only Hit_must, colorType and GetColorDamageADD from the skill, and the existing test builds a randomdamage_limit_addbuff entry, so neither touches this path.

There is a pre-existing hazard I leave alone because it is outside this option: GetHeroMinHp may return null, and the minhp-friend case calls IncHp on it without a check.

A test should build a BSkill with a null transform and a SkillConfig holding one damageAndHeal entry, the way the existing battle test builds its entry. It should check three things. With value2 and value3 at zero, the owner's HP rises by exactly the damage. With value2 at 50, it rises by half, truncated. With a small value3, the rise stops at value3. A matching case for the minhp-friend effect should check that the weakest hero receives the same reduced amount.

@@ -81,6 +81,24 @@
 		}
 		return 0f;
 	}
+	/// <summary>
+	/// HP given back by the drain effects for a hit that dealt damage. pct is the share of the
+	/// damage in percent; 0 or less gives back all of it. cap limits the result when it is above 0.
+	/// With both at 0 the result is the damage itself.
+	/// </summary>
+	int GetDrainHp(int damage,int pct,int cap)
+	{
+		int hp=damage;
+		if(pct>0)
+		{
+			hp=(int)(damage*pct*0.01f);
+		}
+		if(cap>0&&hp>cap)
+		{
+			hp=cap;
+		}
+		return hp;
+	}
 	void reinit()
 	{
 		// The colour CD bonus adds to the general cut. The total cut is capped at 60%, e.g. a 5 s
@@ -290,24 +308,26 @@
 			case ESkillType.ESkillType_damageAndHeal://伤害并吸血
 			{
 				// Ignores castType and always hits the owner's current Enemy; the owner then
-				// regains HP equal to the damage dealt.
+				// regains value2 percent of the damage dealt (all of it when value2 is 0 or less),
+				// capped at value3 when value3 is above 0.
 				if(player.Enemy!=null)
 				{
 					skillConfig.Hit_must=1;
 					DamageResult dr=BattleFuncion.CalculateDamage(player,player.Enemy,this,value1);
 					player.Enemy.DecHp(dr);
-					int hp=dr.Damage;
+					int hp=GetDrainHp(dr.Damage,value2,value3);
 					player.IncHp(hp,player);
 				}
 			}break;
 			case ESkillType.ESkillType_damageAndHealminhpfirend://伤害并吸血
 			{
+				// Same drain rule as above, but the HP goes to the hero GetHeroMinHp returns.
 				if(player.Enemy!=null)
 				{
 					skillConfig.Hit_must=1;
 					DamageResult dr=BattleFuncion.CalculateDamage(player,player.Enemy,this,value1);
 					player.Enemy.DecHp(dr);
-					int hp=dr.Damage;
+					int hp=GetDrainHp(dr.Damage,value2,value3);
 					BHero hero=Singleton<Battlelogic>.Instance.GetHeroMinHp();
 					hero.IncHp(hp,player);
 				}
